The string helper in the match runner tests only reports the three base runners. Whether the batter is on the field, and in what state, has to be checked with separate one-off lookups, so tests cannot see the batter and the runners side by side. The helper should optionally report the batter in the same format as the runners. Existing comparisons must keep working unchanged.

Runs walks bases 1 to 3, looks each one up through Runner(b), which finds "Runner" + b + "B", and writes either "-" for a missing runner or the target base followed by the tail of the animation state after the last underscore. The batter is never part of that string. Where a test cares about the batter, it calls GameObject.Find("Batter") directly. The third test only checks that the lookup returns null. So "the batter is gone" and "the runners are in these states" are read in two different ways, and the batter's state can never be compared in the compact form the other assertions use.

I want Runs to take an optional flag that puts the batter in front of the three runners. The cleanest way is to let Runner treat base 0 as the batter, since the batter is the runner who has not reached first yet. That way the null handling and the state formatting stay in one place instead of being copied into a separate batter formatter. Runner(0) would otherwise look for "Runner0B", which should not exist, so giving 0 a meaning breaks nothing. A separate Batter() helper with its own formatting would duplicate the substring logic that the existing comment documents, and the two could drift apart.

The default has to stay false so that every current comparison keeps the same three-entry shape. With withBatter false, the first index is 1, the array has three slots, and runs[b - 1] is filled exactly as today. "- 2 2back" in the first test stays "- 2 2back". With withBatter true, the first index is 0, the array has four slots, and the batter's entry is slot 0. In the same situation, if the batter object were missing, the string would be "- - 2 2back". I also put a comment on Runs saying what the flag adds and where the batter entry goes, so the existing formatting comment stays accurate.

To exercise the option, I sharpen the case that takes the batter off. After "call DevRunner ActiveRunner ePP_BATTER", the test already asserts that GameObject.Find("Batter") is null. With the new helper, Runs(true) must start with "- ", because the batter slot is rendered as "-" when Runner(0) returns null. I assert only the prefix, because the three base runners' states right after loading the scene are not pinned anywhere in these tests, and I don't want to guess them. I also assert that Runner(0) is null, which ties the new base-0 lookup to the same object the direct Find checks.

The existing Find assertion stays in place, so no check is dropped. The -1 situationType check still follows it unchanged. A later test could compare full four-entry strings once the batter's animation states are known, but that is outside this small option.

@@ -10,20 +10,28 @@
 
 public class MatchTests
 {
+	// Base 0 stands for the batter, who has not reached first yet.
 	static Player Runner(int b)
 	{
+		if (b == 0)
+		{
+			return GameObject.Find("Batter")?.GetComponent<Player>();
+		}
 		return GameObject.Find("Runner" + b + "B")?.GetComponent<Player>();
 	}
 
-	static string Runs()
+	// With withBatter the batter comes first, in the same form as the runners, giving four
+	// entries instead of three.
+	static string Runs(bool withBatter = false)
 	{
-		string[] runs = new string[3];
-		for (int b = 1; b <= 3; b++)
+		int first = withBatter ? 0 : 1;
+		string[] runs = new string[4 - first];
+		for (int b = first; b <= 3; b++)
 		{
 			Player r = Runner(b);
 			// For example, targetBase 3 with a state ending "_halfway" gives "3halfway"; a state
 			// without an underscore is used whole.
-			runs[b - 1] = (r == null) ? "-" : r.targetBase + r.animationState.Substring(r.animationState.LastIndexOf('_') + 1);
+			runs[b - first] = (r == null) ? "-" : r.targetBase + r.animationState.Substring(r.animationState.LastIndexOf('_') + 1);
 		}
 		return string.Join(" ", runs);
 	}
@@ -82,6 +90,9 @@
 		runners.situationType = -1;
 		Host.Run("call DevRunner ActiveRunner ePP_BATTER", "call BatterTest PlaySituation");
 		Assert.Null(GameObject.Find("Batter"));
+		Assert.Null(Runner(0));
+		// The batter's slot leads the string and reads "-" once the batter is gone.
+		Assert.StartsWith("- ", Runs(true));
 		// Still -1: with the batter taken off, PlaySituation changed nothing.
 		Assert.Equal(-1, runners.situationType);
 	}
